Reading a source fails outright when the device reports a category or a terms-and-conditions state whose name this code does not know. Both values are only descriptive, yet one unfamiliar word makes the whole document unreadable, so newer firmware could cost the user every source instead of one detail. An unfamiliar category should read as no category, and an unfamiliar terms state as Unknown, which does not count as accepted. Recognised names, numeric values, null handling and the JSON we write must stay as they are, and values of the wrong JSON kind should still be rejected.

Category and TermsAndConditions are both bound to JsonStringEnumConverter. That converter matches a JSON string against the enum's member names and throws JsonException when nothing matches. An exception inside a property converter is not confined to that property: it ends the whole Deserialize call. So a source with a perfectly good id, name and product is lost because of one word, and if it sits inside a larger document, everything around it is lost too.

This matters because the strings come from a device whose firmware moves independently of the app. A new category is an ordinary thing for a device to gain. The model already has room for not knowing: Category is nullable, and SourceTerms has an Unknown member. The only thing missing is a route from an unrecognised name to those values.

Take a source whose category is "Hologram", assuming the enum has no such member. Under the present attribute, the string reaches JsonStringEnumConverter, no member matches, and JsonException escapes to whoever asked for the source. With the new converter the same string gives null, and the remaining properties are read normally. A source with "Music", which is a member, gives SourceCategory.Music both before and after.

For termsAndConditions, take the string "Expired", again assuming it is not a member. Today it throws in the same way. Afterwards it reads as SourceTerms.Unknown. That is the cautious direction: the playback source model treats terms as accepted only when the value equals SourceTerms.Accepted, so a state we cannot interpret never passes for consent. Callers that compare Category with particular members likewise see a null simply fail to match.

I could parse the string myself with Enum.TryParse and write the value with ToString, but that would quietly restate the rules of JsonStringEnumConverter: case handling, acceptance of numbers, and how a value with no member name is written. Any slip there would change the JSON. I prefer to let the library's converter keep doing the work and change only what happens when it rejects a string. EnumNameConverter therefore asks JsonStringEnumConverter for the strict converter and calls it for both reading and writing.

The exception filter is deliberately narrow. I record whether the current token is a string before calling the strict converter, and swallow JsonException only in that case. An object, an array or a boolean where a name belongs is a malformed document rather than a newer vocabulary, and it still throws. Numbers also go to the strict converter unchanged. A string token is a single token, so when the strict converter rejects it the reader is still on that token, which is where the serializer expects a property converter to finish. Returning null from there is safe, with nothing to skip.

The two properties need slightly different shapes. Category is SourceCategory?, so a converter typed on the nullable enum can return null directly; putting a converter for the plain enum there would leave it no way to express absence. TermsAndConditions is a plain SourceTerms, and a nullable converter does not match that type, so TermsConverter wraps the same logic and turns null into SourceTerms.Unknown. A JSON null for terms is not a string, so it still reaches the strict converter and is refused as it is now. A JSON null for category is handled by the serializer and stays null.

Building the strict converter involves preparing the enum's names, so I keep it in a field after first use instead of creating it for every value. It is kept per converter instance and not in a static, because it is created from the serializer options passed in, and different options should not share one. If two threads reach it together, the worst outcome is that one spare converter is built and dropped.

One consequence is worth accepting openly: an unrecognised category can no longer be told apart from a missing one, and writing such a source back gives null, not the original word. Keeping the raw text would need another property on the model, and nothing I know of in the program asks for it. ToString prints an empty category in that case, as it does for any null. Other enum values nested deeper, for instance within the source type, may have the same weakness, but they belong to their own types and still have to be checked there.

A test should deserialize a source with an unrecognised category and an unrecognised terms name together, and assert null and Unknown while the id and friendly name survive. Beside it belong a recognised name in each property, a numeric category, and a boolean category that still throws JsonException. A serialization check should confirm that a known category and known terms are written as member names and that an unset category is written as before, since the write path now passes through the new converters as well.

@@ -3,7 +3,8 @@
  * usage flags, product, capabilities, terms, sharing and audio settings, and remote lists.
  * Identity and descriptive fields are init-only, while capabilities, terms, sharing, sound
  * settings and remote lists can be reassigned. Two sources are equal when Id and FriendlyName
- * match, whatever their other fields hold.
+ * match, whatever their other fields hold. A category or terms name missing from its enum does not
+ * fail the document: the category reads as null and the terms as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,9 @@
 
     /// <summary>
     /// Read and written as the enum member name rather than its number; termsAndConditions below
-    /// does the same.
-    /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    /// does the same. A name the enum lacks reads as null.
+    /// </summary>
+    [JsonConverter(typeof(EnumNameConverter<SourceCategory>))]
     [JsonPropertyName("category")]
     public SourceCategory? Category { get; init; }
 
@@ -92,7 +93,10 @@
     [JsonPropertyName("_capabilities")]
     public BnrCapabilities Capabilities { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    /// <summary>
+    /// A name the enum lacks reads as Unknown, so it never counts as accepted.
+    /// </summary>
+    [JsonConverter(typeof(TermsConverter))]
     [JsonPropertyName("termsAndConditions")]
     public SourceTerms TermsAndConditions { get; set; }
 
@@ -180,4 +184,59 @@
         return $"Id: {Id}, FriendlyName: {FriendlyName}, SourceType[Category]: {SourceType?.Type}, " +
                $"Category: {Category}, InUse: {InUse}, Linkable: {Linkable}.";
     }
+
+    /// <summary>
+    /// Works as JsonStringEnumConverter does, except that a string it rejects reads as null. Tokens
+    /// of any other unsuitable kind still throw JsonException.
+    /// </summary>
+    internal sealed class EnumNameConverter<TEnum> : JsonConverter<TEnum?> where TEnum : struct, Enum
+    {
+        private JsonConverter<TEnum>? _strict;
+
+        public override TEnum? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var isName = reader.TokenType == JsonTokenType.String;
+
+            try
+            {
+                return GetStrict(options).Read(ref reader, typeof(TEnum), options);
+            }
+            catch (JsonException) when (isName)
+            {
+                return null;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum? value, JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            GetStrict(options).Write(writer, value.Value, options);
+        }
+
+        private JsonConverter<TEnum> GetStrict(JsonSerializerOptions options)
+        {
+            return _strict ??=
+                (JsonConverter<TEnum>)new JsonStringEnumConverter().CreateConverter(typeof(TEnum), options);
+        }
+    }
+
+    internal sealed class TermsConverter : JsonConverter<SourceTerms>
+    {
+        private readonly EnumNameConverter<SourceTerms> _names = new EnumNameConverter<SourceTerms>();
+
+        public override SourceTerms Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return _names.Read(ref reader, typeToConvert, options) ?? SourceTerms.Unknown;
+        }
+
+        public override void Write(Utf8JsonWriter writer, SourceTerms value, JsonSerializerOptions options)
+        {
+            _names.Write(writer, value, options);
+        }
+    }
 }
